Starting a command in ServiceBasedCommandExecution is harder to follow than it should be. One method builds both executors, wires script output to the publisher twice with identical code, lets the command choose an executor and then runs it. The order of the last two steps is guarded only by a comment. The field holding the command is also called a builder, though nothing is built through it.

Tidy this up so that each concern is stated once and an executor cannot be run before the command has chosen it. Behaviour, constructor signature and results must stay exactly as they are.

ExecuteCommandWithExecutor does four jobs in one body. It constructs a CalamariCommandExecutor, constructs a RawShellCommandExecutor, hands both to an ActionCommandExecutorVisitor, and then calls Accept followed by ExecuteCommand. None of these is complicated, but a reader who only wants to know how a command gets started has to get through all the constructor arguments first. StartInternal then adds a layer of its own: it awaits this method into a local called result and copies that local into actionHandlerResult on the next line.

The clearest duplication is the script output wiring. The expression that creates a ScriptOutputActionHandler from deploymentServiceMessagesPublisher.Publish appears twice, once for each executor, and the summary has to say in words that output from either one goes to the same publisher. If someone changes the destination in one place and misses the other, output is routed differently depending on which kind of command happens to run. That rule should have a single home.

The second weakness is the ordering. The visitor only knows which command and executor to use after Accept has run, so calling ExecuteCommand on a fresh visitor is a mistake. At present the summary warns about this and two adjacent lines get it right. I want the visitor to leave the method that creates it only after the command has accepted it. SelectCommandExecutor therefore builds the visitor, calls Accept and returns it, and StartInternal receives something that is ready to run. The rule then lives in the structure, and the comment merely describes what the returned object already guarantees.

With selection separated, the old wrapper has nothing left to do except one awaited call, so I fold that into the lambda in StartInternal. The lambda reads as two steps: choose the executor, then await ExecuteCommand and store what it returns. I keep the braces around the body on purpose. An expression-bodied async lambda that assigns the field would also yield the assigned value, and that could bind to a different overload of CreateOutcomeForNonResilientExecutionAsync if one takes a function returning a result. With a statement body and no return value, the lambda keeps the shape it has now.

It matters that selection stays inside the lambda. Today the task log lookup, the construction of both executors, Accept and ExecuteCommand all happen there, so an exception from any of them surfaces inside the delegate given to CreateOutcomeForNonResilientExecutionAsync. Pulling SelectCommandExecutor out above the call would look a little neater, but a throwing Accept would then escape before that helper is involved. The token is handled the same way as before: ct goes to ExecuteCommand, and nothing in the selection step takes a token today either.

Sharing one ScriptOutputActionHandler between the two executors is the obvious alternative for the duplicated wiring. I decide against it because each executor gets its own instance now, and whether the handler keeps state would have to be checked before relying on a shared one. Creating it once in the constructor has a further drawback: the publisher's Publish method would be bound when the object is created and not when the command starts. A small CreateScriptOutputActionHandler method removes the repetition and keeps both the separate instances and the timing.

Building only the executor that the command needs is tempting too, since one of the two always goes unused. The visitor's constructor takes both, however, so this would mean changing that type or passing it something lazy, which goes beyond a tidy-up here. I keep both constructions and say so in the summary. The order also holds, because C# evaluates arguments from left to right: the CalamariCommandExecutor is created first, then the RawShellCommandExecutor, then the visitor itself.

The field rename belongs to the same clean-up. commandBuilder has the type IActionHandlerCommand, and the only thing done with it is Accept, so the name sends the reader looking for a build step that does not exist. actionHandlerCommand matches the type and sits well beside actionHandlerResult. The constructor parameter keeps its old name, so even a caller that used named arguments would still compile.

Take a raw shell command as an example. The factory passes null for the container details in that case. Under the present code, the CalamariCommandExecutor is built with that null, the RawShellCommandExecutor is built beside it, Accept lets the command pick, and the awaited result R ends up in actionHandlerResult by way of the local. Under the new code, the same null reaches the same constructor argument, the same pick is made, and R is assigned directly. I leave the nullability of that argument alone, since it is a separate question.

Now take a command whose ExecuteCommand throws. Today the exception leaves the awaited wrapper before the local is copied, so actionHandlerResult is still null. In the new form the await sits on the right-hand side of the assignment, so the exception again arrives before anything is stored and the field is still null. The summary on the field, which says that it stays null until the executor returns, therefore needs no rewording.

Two comments do go stale. The file header credits StartInternal with building the executors, and the comment in the lambda refers to the method that disappears, so both have to describe the new split. For tests, I would pin down that Accept is called exactly once and before the executor runs, that a failure thrown from Accept is handled the same way as one thrown while running, and that script output reaches the publisher for both kinds of command. None of these expectations should differ from what holds today, which makes them useful checks on the refactor.

@@ -1,8 +1,8 @@
 /*
  * Runs a command synchronously inside this process, through executors rather than bus messages.
- * StartInternal builds a Calamari executor and a raw shell executor and lets the command pick one
- * through a visitor. It runs the chosen executor within a non-resilient outcome and stores the
- * result in a field. HandleInternal throws, because this path expects no messages.
+ * SelectCommandExecutor builds a Calamari executor and a raw shell executor and lets the command
+ * pick one through a visitor. StartInternal runs the chosen executor within a non-resilient outcome
+ * and stores the result in a field. HandleInternal throws, because this path expects no messages.
  * GetActionResultOrThrow needs both the completed flag and that stored result.
  */
 using CalvaDor.ExecutionsV2.AntiCorruptionLayer.Mappers;
@@ -28,7 +28,7 @@
     private readonly ActionContainerDetails actionContainerDetails;
     private readonly IDeploymentServiceMessagesPublisher deploymentServiceMessagesPublisher;
     private readonly IExecutor actionExecutor;
-    private readonly IActionHandlerCommand commandBuilder;
+    private readonly IActionHandlerCommand actionHandlerCommand;
     /// <summary>
     /// Stays null until the executor returns; GetActionResultOrThrow reads it to build the action
     /// result.
@@ -43,20 +43,20 @@
         IActionHandlerCommand commandBuilder) : base(id)
     {
         this.actionExecutor = actionExecutor;
-        this.commandBuilder = commandBuilder;
+        this.actionHandlerCommand = commandBuilder;
         this.actionContainerDetails = actionContainerDetails;
         this.deploymentServiceMessagesPublisher = deploymentServiceMessagesPublisher;
     }
 
     protected override async Task<ExecutionOutcome> StartInternal(NewActionDispatcherExecutionProps newActionDispatcherExecutionProps, IExecutionCancellation executionCancellation)
     {
-        // The whole command runs inside this lambda under the operation cancellation token. The
-        // result is saved to the field only after ExecuteCommandWithExecutor returns.
+        // The executor is both chosen and run inside this lambda, so that a failure in either step
+        // surfaces here. The result is saved to the field only after ExecuteCommand returns.
         return await ExecutionOutcome.CreateOutcomeForNonResilientExecutionAsync(
             async ct =>
             {
-                var result = await ExecuteCommandWithExecutor(newActionDispatcherExecutionProps.DispatcherExecutionProps.TaskLogForActionAndTarget, ct);
-                actionHandlerResult = result;
+                var commandExecutor = SelectCommandExecutor(newActionDispatcherExecutionProps.DispatcherExecutionProps.TaskLogForActionAndTarget);
+                actionHandlerResult = await commandExecutor.ExecuteCommand(ct);
             },
             executionCancellation.OperationCancellationToken);
     }
@@ -79,30 +79,45 @@
     }
 
     /// <summary>
-    /// Both executors are built on each call, and the command chooses between them through the
-    /// visitor. Accept must run before ExecuteCommand, so the visitor knows which command and
-    /// executor to use. Script output from either executor goes to the deployment service messages
-    /// publisher.
+    /// Returns a visitor that the command has already accepted, so it knows which command and
+    /// executor to use and is ready for ExecuteCommand. Both executors are built on each call,
+    /// whichever one the command picks.
     /// </summary>
-    private async Task<IActionHandlerResult> ExecuteCommandWithExecutor(ITaskLog taskLogForTargetAndAction, CancellationToken cancellationToken)
+    private ActionCommandExecutorVisitor SelectCommandExecutor(ITaskLog taskLogForTargetAndAction)
     {
-        var calamariCommandExecutor = new CalamariCommandExecutor(
-                actionExecutor,
-                taskLogForTargetAndAction,
-                new ScriptFileResolver(),
-                actionContainerDetails,
-                new ScriptOutputActionHandler(deploymentServiceMessagesPublisher.Publish)
-            );
+        var actionCommandExecutorVisitor = new ActionCommandExecutorVisitor(
+            taskLogForTargetAndAction,
+            CreateCalamariCommandExecutor(taskLogForTargetAndAction),
+            CreateRawShellCommandExecutor(taskLogForTargetAndAction));
 
-        var rawShellCommandExecutor = new RawShellCommandExecutor(
+        actionHandlerCommand.Accept(actionCommandExecutorVisitor);
+        return actionCommandExecutorVisitor;
+    }
+
+    private CalamariCommandExecutor CreateCalamariCommandExecutor(ITaskLog taskLogForTargetAndAction)
+    {
+        return new CalamariCommandExecutor(
             actionExecutor,
             taskLogForTargetAndAction,
-            new ScriptOutputActionHandler(deploymentServiceMessagesPublisher.Publish));
+            new ScriptFileResolver(),
+            actionContainerDetails,
+            CreateScriptOutputActionHandler());
+    }
 
-        var actionCommandExecutorVisitor =
-            new ActionCommandExecutorVisitor(taskLogForTargetAndAction, calamariCommandExecutor, rawShellCommandExecutor);
+    private RawShellCommandExecutor CreateRawShellCommandExecutor(ITaskLog taskLogForTargetAndAction)
+    {
+        return new RawShellCommandExecutor(
+            actionExecutor,
+            taskLogForTargetAndAction,
+            CreateScriptOutputActionHandler());
+    }
 
-        commandBuilder.Accept(actionCommandExecutorVisitor);
-        return await actionCommandExecutorVisitor.ExecuteCommand(cancellationToken);
+    /// <summary>
+    /// Script output from either executor goes to the deployment service messages publisher. Each
+    /// executor gets its own handler.
+    /// </summary>
+    private ScriptOutputActionHandler CreateScriptOutputActionHandler()
+    {
+        return new ScriptOutputActionHandler(deploymentServiceMessagesPublisher.Publish);
     }
 }
